A share can end in success, failure or cancellation, and each ending has its own callback with its own signature. Game code that must run however the share ends, such as resuming play, has to be supplied three times, while the show and hide menu calls already have a complete callback.

Let a game supply one handler that is told how a share ended, with the success data or error message, and whether it was a direct, friend or menu share. All three routes should support it. A missing handler is allowed. Existing calls, listeners and implementations must keep working unchanged.

The share side of this class reports an ending through three unrelated delegates. ShareAppMessage takes a success, a failed and a cancelled callback, ShareMessageToFriend takes the same three, and the ShareParam constructor stores the same three in fields. Nothing ties them together, so a game that only needs to know that the share is over has to supply all three and route them to one place itself.

The menu calls do better here. Their delegates follow a success, fail and complete trio, and HideShareMenu accepts a complete callback next to the other two. Shares have no such thing. The likely mistake is easy to picture: a game pauses before sharing, resumes in the success and failed callbacks, forgets the cancelled one, and stays paused when the player backs out. Cancellation is deliberately separate from failure, so handling failure does not cover it.

One option is to mirror the menu and add a complete delegate to shares. I decide against it. A complete callback with no payload would leave the caller to combine it with the other three to learn what happened, so the common handler would still need state kept outside it. A single value that says how the share ended serves both the caller who only wants to resume and the caller who wants to grant a reward on success.

So I introduce ShareResult, with an outcome, a source, the success data and the error message. ShareOutcome has Success, Failed and Cancelled, one for each existing callback. ShareSource has Direct, Menu and Friend, because once one handler serves every route it can no longer tell from its own position which route it is hearing about. The fields are readonly, since a handler may pass the result on and nobody should alter it on the way. The constructor is internal because results are meant to come from the share surface.

Where the adapting happens matters. Adding abstract members would force every subclass to change, and ShareMockModule derives from TTShare and overrides the present abstract methods, so it would stop compiling. Concrete methods on the base class avoid that: they build the three old delegates and call the abstract method that each implementation already supplies. GetTTShare returns a TTShare, so games reach the new methods through the object they already hold.

I also consider overloading ShareAppMessage and ShareMessageToFriend under their present names. The argument counts differ, so the compiler would cope, but these methods carry TTVersion attributes that are probably read by reflection, and a lookup by name alone becomes ambiguous once two methods share it. Distinct names, ShareAppMessageWithResult and ShareMessageToFriendWithResult, remove that risk. I leave the attribute off them as well, because a second entry for the same WebGLMethod could confuse whatever reads it; the comments say that availability is that of the method underneath. A game that checks availability should ask about the annotated method.

The menu route is different because the game does not start that share. It returns a ShareParam, so the natural place for the handler is a second ShareParam constructor taking the content and one result callback. It fills the same three public fields, which means whatever reads a ShareParam afterwards finds ordinary delegates there and needs no knowledge of the new types. It always stamps ShareSource.Menu, because a ShareParam is what a share listener returns. The constructor with four parameters keeps its body, and two arguments cannot be mistaken for four.

The translation itself sits in three small private static methods, ReportSuccess, ReportFailed and ReportCancelled. Each takes a source and the handler and returns the matching old delegate. Keeping them in one place means the direct, friend and menu routes cannot drift apart in what they put into a result. A nested class may call private static members of the class around it, so the ShareParam constructor can use them without widening their visibility.

Take a direct share that fails with the message "timeout". Under the present lines the implementation would call failedCallback with "timeout", and the other two delegates would stay silent, so a game that wants common clean-up must have put it in that delegate too. Through ShareAppMessageWithResult the delegate built by ReportFailed receives the same string, and the handler runs with source Direct, outcome Failed, data null and errMsg "timeout".

Now take a menu share that the player cancels. Today cancelledCallback runs with no arguments, and if the game passed null for it the ShareParam simply holds null, so the ending can go unnoticed. With the new constructor the field holds the delegate from ReportCancelled, and the handler receives source Menu, outcome Cancelled, and null for both data and errMsg. The same clean-up code that handled the failed direct share handles this one.

Null needs a decision at two levels. Success data may legitimately be null, so I pass it through as it is, and the comment on ShareResult tells handlers to decide by outcome and never by whether data is present. A null handler is accepted too: the three delegates are still created and do nothing when called. I prefer that to passing null delegates down, because I would have to check how each implementation treats a null callback, while a delegate that does nothing is safe everywhere.

I do not add a rule that the handler runs at most once. It is tempting, but a game may well keep one ShareParam and return it for every menu share, and a latch inside it would swallow the second ending. The adapter therefore reports exactly what the implementation reports, one result per callback invocation. If some platform reports two endings for one share, that was already so with three callbacks and belongs in that implementation.

The existing surface keeps its contract. The abstract signatures, their attributes and the delegate types stay as they are, and content JSON goes through untouched, so nothing sent to the host differs. One thing still has to be checked: nested type names are inherited, so a subclass that refers to some other type called ShareResult, ShareOutcome or ShareSource would now bind to these. I think that is unlikely, and a build settles it.

Tests should use a small subclass that records the delegates it is handed and then fires them. For the direct and friend methods, firing each delegate in turn should give one result with the right source and outcome, data only on success and errMsg only on failure, and the JSON received should be the same instance that was passed in. For ShareParam, invoking each of its three fields should give the same results with source Menu, and invoking one of them twice should give two results. A last case passes a null handler on all three routes and expects every delegate to run without throwing.

@@ -3,6 +3,8 @@
  * the host's menu share action, and showing or hiding the share button. The listener flow is
  * driven by callbacks. The host passes a ShareOption, the game's OnshareAppMessageCallback returns
  * a ShareParam, and that param carries both the content JSON and the three outcome callbacks.
+ * Every share route can also report to one handler instead of three: the handler receives a
+ * ShareResult that says how the share ended and which route it came from.
  */
 using System.Collections.Generic;
 using TTSDK;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Bundles what a share listener returns: shareJson describes the content, and the
-        /// callbacks receive that share's outcome.
+        /// callbacks receive that share's outcome. The callbacks can be given one by one, or built
+        /// from a single OnShareResultCallback.
         /// </summary>
         public class ShareParam
         {
@@ -69,6 +72,18 @@
                 this.failedCallback = failedCallback;
                 this.cancelledCallback = cancelledCallback;
             }
+
+            /// <summary>
+            /// Fills all three callbacks so that each reports to resultCallback with
+            /// ShareSource.Menu. A null resultCallback means the outcome is ignored.
+            /// </summary>
+            public ShareParam(JsonData shareJson, OnShareResultCallback resultCallback)
+            {
+                this.shareJson = shareJson;
+                this.successCallback = ReportSuccess(ShareSource.Menu, resultCallback);
+                this.failedCallback = ReportFailed(ShareSource.Menu, resultCallback);
+                this.cancelledCallback = ReportCancelled(ShareSource.Menu, resultCallback);
+            }
         }
         
         /// <summary>
@@ -88,6 +103,70 @@
         /// Cancellation is reported separately from failure and carries no message.
         /// </summary>
         public delegate void OnShareCancelledCallback();
+
+        /// <summary>
+        /// How a share ended; one value for each of the three share callbacks.
+        /// </summary>
+        public enum ShareOutcome
+        {
+            Success,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The route a share came from, so that one handler can serve all of them.
+        /// </summary>
+        public enum ShareSource
+        {
+            /// <summary>
+            /// Started by the game through ShareAppMessageWithResult.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// Started from the host's menu and answered by a share listener.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// Started by the game through ShareMessageToFriendWithResult.
+            /// </summary>
+            Friend
+        }
+
+        /// <summary>
+        /// The ending of one share. Decide by outcome: data may be null even on success.
+        /// </summary>
+        public class ShareResult
+        {
+            public readonly ShareSource source;
+            public readonly ShareOutcome outcome;
+
+            /// <summary>
+            /// Set only on success, as passed by the host.
+            /// </summary>
+            public readonly Dictionary<string, object> data;
+
+            /// <summary>
+            /// Set only on failure.
+            /// </summary>
+            public readonly string errMsg;
+
+            internal ShareResult(ShareSource source, ShareOutcome outcome,
+                Dictionary<string, object> data, string errMsg)
+            {
+                this.source = source;
+                this.outcome = outcome;
+                this.data = data;
+                this.errMsg = errMsg;
+            }
+        }
+
+        /// <summary>
+        /// Called for success, failure and cancellation alike.
+        /// </summary>
+        public delegate void OnShareResultCallback(ShareResult result);
 
         /// <summary>
         /// The show and hide menu delegates follow a success, fail and complete trio. Each is a
@@ -124,6 +203,19 @@
             OnShareFailedCallback failedCallback, OnShareCancelledCallback cancelledCallback, JsonData shareJson);
 
         /// <summary>
+        /// Same share as ShareAppMessage, with the same availability, but every ending goes to
+        /// one handler with ShareSource.Direct.
+        /// </summary>
+        /// <param name="shareJson"></param>
+        /// <param name="resultCallback"></param>
+        public void ShareAppMessageWithResult(JsonData shareJson, OnShareResultCallback resultCallback)
+        {
+            ShareAppMessage(ReportSuccess(ShareSource.Direct, resultCallback),
+                ReportFailed(ShareSource.Direct, resultCallback),
+                ReportCancelled(ShareSource.Direct, resultCallback), shareJson);
+        }
+
+        /// <summary>
         /// 监听右上角分享
         /// </summary>
         /// <param name="callback"></param>
@@ -149,6 +241,19 @@
             OnShareFailedCallback failedCallback, OnShareCancelledCallback cancelledCallback);
 
         /// <summary>
+        /// Same share as ShareMessageToFriend, with the same availability, but every ending goes
+        /// to one handler with ShareSource.Friend.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="resultCallback"></param>
+        public void ShareMessageToFriendWithResult(JsonData options, OnShareResultCallback resultCallback)
+        {
+            ShareMessageToFriend(options, ReportSuccess(ShareSource.Friend, resultCallback),
+                ReportFailed(ShareSource.Friend, resultCallback),
+                ReportCancelled(ShareSource.Friend, resultCallback));
+        }
+
+        /// <summary>
         /// 显示当前页面的转发按钮
         /// </summary>
         /// <param name="successCallback"></param>
@@ -167,5 +272,22 @@
         [TTVersion(MinTTContainerAndroidVersion = "6.2.0", WebGLMethod = "hideShareMenu")]
         public abstract void HideShareMenu(OnHideShareMenuSuccessCallback successCallback = null,
             OnHideShareMenuFailCallback failCallback = null, OnHideShareMenuCompleteCallback completeCallback = null);
+
+        // The three adapters below keep no state, so a ShareParam can be returned for several shares.
+        private static OnShareSuccessCallback ReportSuccess(ShareSource source, OnShareResultCallback resultCallback)
+        {
+            return data => resultCallback?.Invoke(new ShareResult(source, ShareOutcome.Success, data, null));
+        }
+
+        private static OnShareFailedCallback ReportFailed(ShareSource source, OnShareResultCallback resultCallback)
+        {
+            return errMsg => resultCallback?.Invoke(new ShareResult(source, ShareOutcome.Failed, null, errMsg));
+        }
+
+        private static OnShareCancelledCallback ReportCancelled(ShareSource source,
+            OnShareResultCallback resultCallback)
+        {
+            return () => resultCallback?.Invoke(new ShareResult(source, ShareOutcome.Cancelled, null, null));
+        }
     }
 }
